Every database lookup that misses the cache calls Resources.Load, which blocks the frame. A scene that needs many characters, monsters or skills stalls, or has to accept hitches the first time each entry is used. There is no way to fetch entries in the background ahead of time so that later lookups hit the cache. Callers want to start a background load for a type and a set of ids, wait on it from a coroutine, and then have ordinary lookups find those entries. Existing synchronous loading, lookup and clearing must keep behaving exactly as they do now.

Today the only way an entry reaches the static `database` table is through `LoadData<T>`. It reads the first `Setting` attribute of `T`, builds a path with `getResourcePath` and calls `Resources.Load` for each id in turn. `AccessData<T>` calls it on a cache miss, so the first access to any id pays the full synchronous load cost at the moment of use. The program does such lookups in the middle of gameplay. The character director, for example, asks `AccessData<DataBaseCharacter>` for a character's action table, so a first-time miss there lands in a frame that is being played.

The cause is that the loading step is tied to one blocking call and nothing else can fill the cache. What is missing is a second way to fill the same table, driven by `Resources.LoadAsync`. It should resolve paths from the same attribute and leave entries exactly where `AccessData` will look for them. Afterwards the existing lookup path simply finds them.

I will write the new loader as a static coroutine returning `IEnumerator`, with the same `params int[]` shape as `LoadData<T>`. `DataBase` is a ScriptableObject and cannot run coroutines itself. Returning an enumerator lets any MonoBehaviour start it with StartCoroutine and yield on it, and that works on every Unity version that has `Resources.LoadAsync`. I considered a callback taking the loaded object, but callers already get results through `AccessData`, and a callback would give them a second way to receive the same entry. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the others.

Two pieces of `LoadData<T>` must behave identically in both loaders: finding the `Setting`, and putting a loaded object into the per-type table, creating the table on first use. The editor-only error message belongs with them. I will lift these into small private static helpers. After that `LoadData<T>` reads the attribute through the helper, logs failures through the helper and stores through the helper. The store helper keeps using `Dictionary.Add`, so calling `LoadData<T>` directly with an already cached id still throws as before. The comment saying so stays true, and the "inherited attributes" and "failed loads are not cached" comments still describe what happens.

The async loader issues every request before it waits on the first one, so the assets load side by side rather than one after another. Then it walks the requests in order, yields each `ResourceRequest` and reads `asset`. A null asset is logged the same editor-only way and is not cached, matching the synchronous rule that failures are retried on the next access. A type without a `Setting` makes the coroutine end at once, just as `LoadData<T>` silently does nothing for such a type.

The synchronous loader never has to deal with time passing, but the async one does. Between issuing a request and its completion, game code may call `AccessData` for the same id. That loads and caches the entry synchronously, since `Resources.Load` on an asset already loading simply completes it. If the coroutine then called `Add`, it would throw inside a coroutine and abort the remaining stores. So before storing, the async path checks whether the id is already cached and leaves the existing entry in place. It also skips issuing a request at all for ids already cached when it starts, which makes preloading an overlapping range cheap.

For the cache check I add a private `IsCached<T>` helper instead of reusing `CheckData<T>`. `CheckData` writes a `Debug.Log` on every call, and a preload over hundreds of ids would flood the console. I leave `CheckData` and the inline check in `AccessData` as they are, because changing either would alter behaviour the task does not ask about.

Duplicate ids in one call show the difference clearly. `LoadData<DataBaseBattle>(3, 3)` loads "DataBase/Battle/dbBattle003" twice and, if the asset exists, the second `Add` throws an ArgumentException. With the new lines that stays exactly so. `LoadDataAsync<DataBaseBattle>(3, 3)` finds id 3 uncached twice at start and issues two requests for the same path. The first completion is stored, and the second sees the id cached and is dropped. No exception occurs and the table ends up with one entry for 3.

Paths come from the unchanged `getResourcePath`, so folder splitting works the same. For `DataBaseMonster` with a split of 10000 and format "dbMonster{0:000000}", id 257 gives (257 − 257 % 10000) / 10000 * 10000 = 0. The path is "DataBase/Monster/dbMonster000000/dbMonster000257" for both `Resources.Load` and `Resources.LoadAsync`. The only difference is that the synchronous call blocks until the asset is in memory, while the coroutine yields until the request is done.

Clearing interacts with in-flight requests. If `ClearData<T>` removes a type table, or `ClearData<T>(ids)` drops an id, while a background request for it is still pending, the completion finds the id uncached and stores it again. The store helper even recreates the type table. I could guard against this with per-type generation counters. That would add state the test support does not know to reset, though; it resets the cache with `DataBase.database.Clear()` and expects that to be the only static state. I prefer to keep the table as the single piece of state and document the behaviour on both ClearData overloads. A caller who clears mid-load should wait for the coroutine first.

The class summaries need matching updates. The header comment describes how entries get loaded, so it gains a sentence on the coroutine and its skip-if-cached rule. The doc on `database` says the table is filled the same way by both loaders, which is what makes the keying remark hold for both. The keying rule still applies to the async path: the outer key is the generic `T` at the call, not the runtime type of the asset.

A failing async load logs the same message text as before, because both paths go through one helper taking the id. The only change there is that the message is now built from a parameter instead of `accessId[i]`, so the text is unchanged for every id.

Tests should cover several things. A preload makes `AccessData` return the same instance afterwards without another load. Ids cached before the coroutine starts are not re-requested. A type without `Setting` finishes immediately and leaves the table untouched. Duplicate ids produce one entry and no exception, and a missing asset leaves the id uncached. A further test should cache an id synchronously while its request is pending and check that the coroutine completes and keeps the first entry. Resetting through `database.Clear()` between cases remains sufficient, since no other static state is introduced.

@@ -4,9 +4,12 @@
  * access id into a resource path. LoadData reads that attribute, builds the path and stores
  * whatever Resources.Load returns. AccessData loads only ids that are not yet cached and returns
  * the cached object cast to the type, or the type's default when loading failed. ClearData drops a
- * whole type table or single ids, so the next access loads them again.
+ * whole type table or single ids, so the next access loads them again. LoadDataAsync fills the same
+ * table from a coroutine through Resources.LoadAsync: it issues every request first, then stores
+ * each result as it completes, skipping ids that were cached in the meantime.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// Shared by every subtype and never emptied automatically. The outer key is the generic T used
-    /// at the call, not the runtime type of the asset.
+    /// at the call, not the runtime type of the asset. LoadData and LoadDataAsync fill it the same way.
     /// </summary>
     public static Dictionary<System.Type, Dictionary<int, object>> database = new Dictionary<System.Type, Dictionary<int, object>>();
     #region <<Load>>
@@ -72,10 +75,9 @@
     {
         // Inherited attributes are searched too, and only the first Setting is used; a type
         // without one loads nothing and logs nothing.
-        object[] myAttributes = typeof(T).GetCustomAttributes(typeof(Setting), true);
-        if (myAttributes != null && myAttributes.Length > 0)
-        {
-            Setting _databaseSetting = (Setting)myAttributes[0];
+        Setting _databaseSetting = GetSetting<T>();
+        if (_databaseSetting != null)
+        {
             for (int i = 0; i < accessId.Length; i++)
             {
                 string _path = _databaseSetting.getResourcePath(accessId[i]);
@@ -84,23 +86,96 @@
                 // is logged only inside the editor.
                 if (data == null)
                 {
-                    if (Application.isEditor)
-                    {
-                        Debug.LogError("Can't load database type " + typeof(T).ToString() + " accessId " + accessId[i] + " not available.");
-                    }
-                }
-                else if (!database.ContainsKey(typeof(T)))
-                {
-                    Dictionary<int, object> newTable = new Dictionary<int, object>();
-                    newTable.Add(accessId[i], data);
-                    database.Add(typeof(T), newTable);
+                    LogLoadError<T>(accessId[i]);
                 }
                 else
                 {
                     // Dictionary.Add throws if this id is already cached, so callers must skip ids
                     // that are already loaded, as AccessData does.
-                    database[typeof(T)].Add(accessId[i], data);
+                    AddToTable<T>(accessId[i], data);
                 }
+            }
+        }
+    }
+
+    static Setting GetSetting<T>()
+    {
+        object[] myAttributes = typeof(T).GetCustomAttributes(typeof(Setting), true);
+        if (myAttributes != null && myAttributes.Length > 0)
+        {
+            return (Setting)myAttributes[0];
+        }
+        return null;
+    }
+
+    static void LogLoadError<T>(int accessId)
+    {
+        if (Application.isEditor)
+        {
+            Debug.LogError("Can't load database type " + typeof(T).ToString() + " accessId " + accessId + " not available.");
+        }
+    }
+
+    static bool IsCached<T>(int accessId)
+    {
+        return database.ContainsKey(typeof(T)) && database[typeof(T)].ContainsKey(accessId);
+    }
+
+    static void AddToTable<T>(int accessId, object data)
+    {
+        if (!database.ContainsKey(typeof(T)))
+        {
+            Dictionary<int, object> newTable = new Dictionary<int, object>();
+            newTable.Add(accessId, data);
+            database.Add(typeof(T), newTable);
+        }
+        else
+        {
+            database[typeof(T)].Add(accessId, data);
+        }
+    }
+    #endregion
+
+    #region <<Load Async>>
+    /// <summary>
+    /// Coroutine version of LoadData: start it with StartCoroutine and yield on it, after which
+    /// AccessData finds the loaded ids in the cache. Ids already cached when it starts are not
+    /// requested again, failed loads are logged in the editor and not cached, and an id cached by
+    /// AccessData while its request is pending keeps the entry stored first.
+    /// </summary>
+    public static IEnumerator LoadDataAsync<T>(params int[] accessId)
+    {
+        Setting _databaseSetting = GetSetting<T>();
+        if (_databaseSetting == null)
+        {
+            yield break;
+        }
+        // Every request is issued before the first wait so the assets load side by side.
+        ResourceRequest[] requests = new ResourceRequest[accessId.Length];
+        for (int i = 0; i < accessId.Length; i++)
+        {
+            if (!IsCached<T>(accessId[i]))
+            {
+                requests[i] = Resources.LoadAsync(_databaseSetting.getResourcePath(accessId[i]));
+            }
+        }
+        for (int i = 0; i < requests.Length; i++)
+        {
+            if (requests[i] == null)
+            {
+                continue;
+            }
+            yield return requests[i];
+            object data = requests[i].asset;
+            if (data == null)
+            {
+                LogLoadError<T>(accessId[i]);
+            }
+            else if (!IsCached<T>(accessId[i]))
+            {
+                // AccessData may have loaded the id synchronously meanwhile, or the same id may
+                // appear twice in accessId; the first stored asset wins.
+                AddToTable<T>(accessId[i], data);
             }
         }
     }
@@ -134,6 +209,10 @@
     #endregion
 
     #region <<Clear>>
+    /// <summary>
+    /// Ids of this type still pending in LoadDataAsync are cached again when their requests
+    /// complete, so wait for the coroutine before clearing if they must stay out.
+    /// </summary>
     public static void ClearData<T>()
     {
         if (database.ContainsKey(typeof(T)))
@@ -144,7 +223,7 @@
 
     /// <summary>
     /// Ids not in the table are ignored, and the type's table stays in the cache even when it ends
-    /// up empty.
+    /// up empty. An id still pending in LoadDataAsync is cached again when its request completes.
     /// </summary>
     public static void ClearData<T>(params int[] accessId)
     {
